When a song finishes on its own, the singing screen stays half on. The effects go off, but the song's button still shows as playing and the dragon keeps singing. The background music never comes back. Tapping that same song again then acts as "stop" instead of playing it again, so the child's first tap after a song ends seems to do nothing.

A song that runs out should leave everything exactly as tapping it off would:
- idle icon
- no song marked as playing
- effects off
- dragon stopped
- background music restored

The next tap should then start the song again.

Today `PlaySong` tracks one song at a time through `indexSongPlaying`. A tap on a new song takes the else branch. It marks the icon with `spritePlay`, calls `ManagerDelegate.startSing`, switches both effect objects on, loads and plays the clip and stops `soundBg`. It also starts `WaitToTurnOffSound` with the time passed in from the matching `ChooseSongN`. A tap on the song that is already playing takes the first branch, which undoes all of that: `spritePause`, `stopSing`, index back to -1, effects off, timer stopped, `audioSongPlay.Stop()` and `soundBg.Play()`.

The weak spot is the timer. Its body only deactivates `effectSong1` and `effectSong2`. Its own summary says the song, its icon and the index stay as they are. So after the ConstantShow time has passed, the state is inconsistent in several ways:
- The button still shows `spritePlay`.
- `indexSongPlaying` still holds the finished song.
- `ManagerDelegate.startSing` was never balanced by a `stopSing`, so the dragon probably keeps singing.
- `soundBg` stays stopped, leaving the scene silent.

Take one example. A call to `ChooseSong0` sets `indexSongPlaying` to 0 and starts the ABC clip. Then `ConstantShow.TIME_ABC_SONG` seconds pass. Under the present lines the effects go off, but the index is still 0 and the icon still reads as playing. A second `ChooseSong0` now matches `indexSongPlaying == indexSong`. It goes down the stop branch, which resets the icon, calls `stopSing`, clears the index, stops the clip and brings the background music back. The user asked to hear the song again and got the "stop" action for a song that had already ended. Only a third tap replays it.

The same stale index affects switching. If song 2 has ended and the user taps song 4, the else branch still treats song 2 as current. It sets song 2's icon to `spritePause`, which happens to look right, but only because the cleanup is done late and by accident.

What I want is for the end of the timer to be treated as exactly the same event as a second tap on the playing song. The cleanest way to guarantee "exactly the same" is to have both paths run the same code. I will pull the cleanup out of the stop branch into a private `StopSong` method:
- it sets the current icon to `spritePause` if an index is set;
- it calls `ManagerDelegate.stopSing`;
- it resets the index to -1 and switches both effects off;
- it stops `audioSongPlay` and plays `soundBg`.

The stop branch and the coroutine then both call it. If the two routes kept separate copies, the next change to one of them would quietly drift from the other, which is how the current gap arose.

Stopping the timer stays with the stop branch and is not part of `StopSong`, because only that branch has a pending timer to cancel. Before calling `StopSong`, the branch stops the coroutine if there is one and sets `waitToTurnOffSound` to null. The coroutine, once its wait is over, also sets the field to null first and then calls `StopSong`.

Clearing the field in the coroutine is not strictly needed, since `StopCoroutine` on a finished enumerator is harmless. But it keeps the field meaning "a timer is still pending". That way a later tap never looks like it is cancelling something that already ran. Calling `StopCoroutine` from inside the coroutine that is running would be odd, and `StopSong` does not do it.

I considered two other routes the code hints at:
- Let `PlaySong` check `audioSongPlay.isPlaying` when deciding whether a tap means stop or start. That would fix the replay tap, but it leaves the icon, the dragon and the background music wrong until somebody taps, which is the visible half of the problem. It is also unreliable here. `audioComplete` and `audioSongPlay` come from the same `GetComponent<AudioSource>()`, so `audioComplete.Play()` at the top of `PlaySong` restarts whatever clip is loaded just before the check.
- Wait on the clip instead of on the ConstantShow time. The file states that the song's length comes from ConstantShow, so I keep that timing as it is.

One consequence is worth stating. `StopSong` calls `audioSongPlay.Stop()` when the timer runs out. If a ConstantShow value is a little shorter than its clip, the tail of the song is now cut where before it played out. If a value is longer, the background music still waits for the timer, as it does today for the effects. The constants are meant to be the song lengths, so in the normal case `Stop` lands on a source that has already finished and changes nothing audible.

The comment next to `StopCoroutine` in the else branch says that restarting the timer keeps an earlier song's delay from turning off the new song's effects too early. With the new behaviour, a stale timer would end the whole new song, not just its effects. The restart logic itself is already right, so only the comment needs adjusting.

The coroutine's summary must also change, since it currently promises that the song, icon and index are left alone. The header comment at the top of the class says the timer turns the effects off. It needs to say that the song ends as if tapped off.

There are three edge cases:
- If a song ends and the user taps a different song, `indexSongPlaying` is -1. The else branch skips resetting an old icon, marks the new one and starts it normally. That is correct because `StopSong` already set the finished song's icon to `spritePause`.
- If the user taps the playing song off before the timer fires, the branch cancels the timer first, so `StopSong` runs once and `stopSing` is called once.
- If the user switches songs mid-play, the old timer is stopped before the new one starts. The old song's timer therefore cannot end the new song.

Callers are unaffected in shape. The scene setup assigns `spritePlay`, `spritePause`, `iSongs`, `song` and the two effect objects, and the public `ChooseSongN` methods and `indexSongPlaying` keep their names and meaning. The one difference a caller would notice is intended: `indexSongPlaying` returns to -1 on its own when a song's time runs out, and `ManagerDelegate.stopSing` now fires at that moment as well as on a tap.

A test should pin down the state after a song ends on its own. Start song 0, advance past `ConstantShow.TIME_ABC_SONG`, and check:
- `indexSongPlaying` is -1;
- `iSongs[0].sprite` is `spritePause`;
- both effects are inactive;
- `soundBg` is playing;
- `stopSing` fired once.

A second `ChooseSong0` after that point must start the song again and leave the index at 0. Two further checks are useful. Tapping a song off before its time must not fire `stopSing` a second time when the original delay would have elapsed. Switching from song 0 to song 3 just before song 0's time must leave song 3 playing with index 3.

@@ -1,8 +1,9 @@
 /*
  * Plays one song at a time from a row of buttons. Tapping a song starts it, stops the background
  * music, turns on the sing effects and makes the dragon sing. Tapping the same song again stops it
- * and restores the background music. A timed coroutine turns the effects off once the song's
- * length from ConstantShow has passed.
+ * and restores the background music. A timed coroutine ends the song once its length from
+ * ConstantShow has passed, exactly as if it had been tapped off: effects, icon, index, dragon and
+ * background music all return to their idle state, so the next tap on that song plays it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,17 +88,13 @@
 		// Example: calling ChooseSong0 twice, the first call sets the index to 0 and starts the
 		// song; the second call matches that index and stops it.
 		if (indexSongPlaying == indexSong) {
-			iSongs [indexSongPlaying].sprite = spritePause;
-
-			ManagerDelegate.stopSing ();
-			indexSongPlaying = -1;
-			effectSong1.SetActive (false);
-			effectSong2.SetActive (false); 
-
+			// The pending timer belongs to the song being stopped; cancel it so the song is not
+			// ended a second time when its delay runs out.
 			if (waitToTurnOffSound != null)
 				StopCoroutine (waitToTurnOffSound);
-			audioSongPlay.Stop ();
-			soundBg.Play();
+			waitToTurnOffSound = null;
+
+			StopSong ();
 		} else {
             if (indexSongPlaying != -1)
             {
@@ -114,8 +111,8 @@
 			audioSongPlay.Play();
 			soundBg.Stop ();
 
-			// Restarting the timer keeps an earlier song's delay from turning off the new song's
-			// effects too early.
+			// Restarting the timer keeps an earlier song's delay from ending the new song too
+			// early.
 			if (waitToTurnOffSound != null)
 				StopCoroutine (waitToTurnOffSound);
 			waitToTurnOffSound = WaitToTurnOffSound (timeWait);
@@ -124,11 +121,31 @@
 	}
 
 	/// <summary>
-	/// Only the effects are turned off; the song, its icon and the index stay as they are.
+	/// Ends the song once its time has passed and leaves the same state a tap on the playing song
+	/// would: idle icon, no index, effects off, dragon stopped and background music back.
 	/// </summary>
 	IEnumerator WaitToTurnOffSound(float timeWait) {
 		yield return new WaitForSeconds (timeWait);
+		// This timer has run out; forget it so the field only ever holds a pending timer.
+		waitToTurnOffSound = null;
+
+		StopSong ();
+	}
+
+	/// <summary>
+	/// Returns everything PlaySong turned on to its idle state. Shared by a second tap on the
+	/// playing song and by the end of the song's time, so both leave the same state behind.
+	/// </summary>
+	void StopSong () {
+		if (indexSongPlaying != -1)
+			iSongs [indexSongPlaying].sprite = spritePause;
+
+		ManagerDelegate.stopSing ();
+		indexSongPlaying = -1;
 		effectSong1.SetActive (false);
 		effectSong2.SetActive (false); 
+
+		audioSongPlay.Stop ();
+		soundBg.Play();
 	}
 }
